The startup test promises by name that starting again over the same tables works, but it makes a single explicit start and checks the table lists once, afterwards. Nothing there shows that a user loaded beforehand is still present, so a start that rebuilt the tables empty could go unnoticed.

Please cover the repeated start properly: the table lists should hold after each of two starts, and a user loaded before a start should still be there exactly once, still be refused with a wrong password, still sign in with the right one, and have name and type recorded in the config. Existing checks must stay.

The first test is named for two things: that startup creates the schema's tables, and that it starts again over the same ones. In its body I see one call to Bases.Nuevas, one call to Bases.Arrancar, and then one pass of VerificarTablas over master and one over sismue. Bases.Nuevas probably performs a start of its own, because the login test can insert into USUARIOS, so the single explicit start may already be the second one. Even so, the tables are looked at only at the end, and the reader has to trust a helper elsewhere for the word "again" to mean anything.

The larger gap is the data. The lists handed to VerificarTablas are entries such as "CUENTA:2", a table name and a number of columns, so the check is about shape. A start that dropped USUARIOS and created it afresh with five columns would most likely satisfy it. For someone using the program, that is the failure that matters most: the tables look right and nobody can sign in.

I address both halves. In the first test I keep the existing start and checks, then call Bases.Arrancar once more and verify both lists again. That makes the repeated start explicit whatever Bases.Nuevas does internally, and a failure tells which start broke the schema, since the two passes sit at different lines. For the data I write a separate test, because a lost user and a missing table are different faults and deserve different names in the results.

The new test loads a user EVA with password clave2 and type C on one connection, closes it, starts, and opens a second connection to look. Closing first means the start does not run beside a connection the test itself holds, and reopening means the row is read from what the start leaves in the database. It then counts the rows for EVA and expects exactly 1, which catches a start that empties the table as well as one that somehow duplicates the row. After that it goes through LoginForm, since signing in is what the stored row is for.

Take a start that recreates USUARIOS empty. Under the present lines, the login test makes no start between inserting ANA and calling Ingresar, so it never meets the problem. Under the new lines the count for EVA comes back as 0 where 1 is expected, and the test stops there. With a start that leaves the row alone, the count is 1, Ingresar("EVA", "otra") gives false, Ingresar("EVA", "clave2") gives true, and the config must hold "EVA" and "Consulta".

The user name differs from the ANA of the login test on purpose. The application config probably outlives a single test, so checking for "ANA" again could be satisfied by a value left over from the earlier sign-in. The type cannot be made distinct in the same way: C recorded as "Consulta" is the only pairing these lines establish, and I do not want to guess how another letter is written. The name therefore carries the weight, and the type check is the weaker of the two.

Two tests now need to insert a user and read the two settings back, so I move each of those into a small private helper. CargarUsuario uses parameters for name, password and type rather than gluing text together, and keeps the fixed id of 1, which is enough with one user per fresh set of databases. VerificarAjustes opens the configuration anew on each call and makes the same two comparisons the login test makes today, so ANA and "Consulta" are still demanded there, along with the rejection of "otra" and the lowercase sign-in.

I considered comparing row counts for every table before and after a start, which would also cover the sismue side. I decide against it: a start may legitimately write rows, for instance into EVENTOS, and a strict comparison would then fail for no good reason. Loading a marker row into one of the sismue tables would need column names that still have to be checked against the schema notes. So survival of data is pinned down for users only, while the sismue tables get the repeated structural check. The header comment should state the new expectation too, since it summarises what these tests guarantee.

@@ -1,6 +1,7 @@
 /*
  * Tests that database setup builds both databases with the expected tables, and that the login
- * form checks passwords and records the signed-in user in the application config. Each test calls
+ * form checks passwords and records the signed-in user in the application config. A start over
+ * databases that already exist must keep their tables and their users. Each test calls
  * Bases.Nuevas before anything else.
  */
 using System.Configuration;
@@ -18,6 +19,7 @@
         public void ElArranqueCreaLasTablasDelEsquemaYVuelveAArrancarSobreLasMismas()
         {
             Bases.Nuevas();
+            // The first of two starts; the second one comes once the tables have been checked.
             Bases.Arrancar();
             // Cada tabla de shared/notes/schema.txt con su cantidad de columnas.
             var master = new[] { "RESPALDOS:4", "USUARIOS:5", "EVENTOS:25" };
@@ -25,6 +27,10 @@
                 "PARCIAL:7", "ORGANISMO:2", "NOMENCLA:5", "NATURALEZA:2", "MUEBLES:21", "MODO_ALTA:2", "MARCAS:6", "LOCALIDAD:6",
                 "INCISO:3", "GRUPO:2", "ERRORMUE:33", "SISMUE:33", "ERRORAUT:39", "DISTRITO:4", "DEPENDENCIA:4", "DEPARTAMENTO:2",
                 "CUENTA:2", "INMUEBLES:74", "TRABAUT:39", "ADAPTAREP:3", "ADAPTAREP_TMP:2" };
+            VerificarTablas(Bases.ConStrMaster, master);
+            VerificarTablas(Bases.ConStr, sismue);
+            // The second start finds every table in place, and the same lists must still hold.
+            Bases.Arrancar();
             VerificarTablas(Bases.ConStrMaster, master);
             VerificarTablas(Bases.ConStr, sismue);
         }
@@ -54,7 +60,7 @@
             {
                 // The user is inserted on the master connection, and LoginForm is given that same
                 // connection to look it up.
-                new SqlCeCommand("INSERT INTO USUARIOS (Usuario, Clave, Tipo, idUSUARIOS) VALUES ('ANA', 'clave1', 'C', 1)", cn).ExecuteNonQuery();
+                CargarUsuario(cn, "ANA", "clave1", "C");
                 using (LoginForm frm = new LoginForm(cn))
                 {
                     Assert.False(frm.Ingresar("ANA", "otra"));
@@ -63,11 +69,48 @@
                     Assert.True(frm.Ingresar("ana", "clave1"));
                 }
             }
-            var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
             // The saved name is the stored "ANA", not the typed "ana", and type 'C' is written as
             // "Consulta".
-            Assert.Equal("ANA", settings["Usuario"].Value);
-            Assert.Equal("Consulta", settings["TipoUsuario"].Value);
+            VerificarAjustes("ANA", "Consulta");
+        }
+
+        [Fact]
+        public void UnUsuarioCargadoSigueIngresandoDespuesDeVolverAArrancar()
+        {
+            Bases.Nuevas();
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStrMaster))
+            {
+                CargarUsuario(cn, "EVA", "clave2", "C");
+            }
+            Bases.Arrancar();
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStrMaster))
+            {
+                // The start must neither empty USUARIOS nor leave the user there twice.
+                Assert.Equal(1, (int)new SqlCeCommand("SELECT COUNT(*) FROM USUARIOS WHERE Usuario = 'EVA'", cn).ExecuteScalar());
+                using (LoginForm frm = new LoginForm(cn))
+                {
+                    Assert.False(frm.Ingresar("EVA", "otra"));
+                    Assert.True(frm.Ingresar("EVA", "clave2"));
+                }
+            }
+            // No other test signs in as "EVA", so a name left in the config cannot pass for this one.
+            VerificarAjustes("EVA", "Consulta");
+        }
+
+        private static void CargarUsuario(SqlCeConnection cn, string usuario, string clave, string tipo)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("INSERT INTO USUARIOS (Usuario, Clave, Tipo, idUSUARIOS) VALUES (@usuario, @clave, @tipo, 1)", cn);
+            cmd.Parameters.AddWithValue("@usuario", usuario);
+            cmd.Parameters.AddWithValue("@clave", clave);
+            cmd.Parameters.AddWithValue("@tipo", tipo);
+            cmd.ExecuteNonQuery();
+        }
+
+        private static void VerificarAjustes(string usuario, string tipo)
+        {
+            var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            Assert.Equal(usuario, settings["Usuario"].Value);
+            Assert.Equal(tipo, settings["TipoUsuario"].Value);
         }
     }
 }
